A popup annotation can only use the icons that the Icon enumeration lists. Some viewers recognise further icon names, and callers have no way to ask for one. Let a caller give an arbitrary icon name for the annotation. Clearing that name should bring back the enumerated icon, and assigning Icon should always take over from it. Code that uses only Icon must behave as it does today.

The Icon setter is the route here to the annotation's name entry: it stores a PdfPopupIcon and writes icon.ToString() under PdfName.Name.Value. What ends up in the dictionary is just a name, but the property only lets through the names of enumeration members. The PDF format allows viewers to support icon names beyond the standard ones, so the limit comes from this API and not from the entry itself. A caller who wants "Star" for a viewer that knows it has nothing to assign.

I could add members to PdfPopupIcon, but the set of extra names is open and depends on the viewer, so the enumeration would never be complete. Changing the type of Icon to string would break every caller that assigns an enumeration value. A separate string property, CustomIconName, next to Icon keeps the existing property as it is and writes the same entry through the same SetNameValue call. Both properties write as soon as they are assigned, so the last assignment decides what the dictionary holds, and nothing has to be reconciled at save time.

The part that needs care is the guard in the Icon setter. Suppose Icon already holds some member M, the custom name is set to "Star", and the caller then assigns M again. With the present condition, icon != value is false, so the setter would do nothing and "Star" would stay in the dictionary although the caller has just asked for M. The guard therefore also has to pass when a custom name is active, and the setter has to drop that name. When no custom name was ever given, the extra condition is false and Icon behaves exactly as now, including the case where assigning the value it already holds writes nothing.

For clearing, I treat null and the empty string alike, since an empty name selects no icon. Going from "Star" to null writes icon.ToString() again, so the entry returns to M. If Icon was never assigned, this writes the name of the enumeration's default value, which is also what the Icon getter reports at that point. Assigning null or an empty string when no custom name is active changes nothing and writes nothing. While a custom name is in force, Icon keeps returning the enumerated value that clearing would restore, and the documentation comment should say so, because the getter alone could mislead. I pass the name on as given; whether unusual characters in it are escaped probably depends on how PdfName is written out, and that still has to be checked.

A test should read the name entry after each step: assign M and expect M's name, set "Star" and expect "Star", assign M again and expect M's name with CustomIconName back to null. A second sequence should set "Star" and then an empty string, and expect M's name. A third should use Icon alone and confirm that the entry matches what is written today.

@@ -44,6 +44,7 @@
         private long mktag;
         private float[] color;
         private PdfPopupIcon icon;
+        private string customIconName;
         private PdfAppearance appearance;
         #endregion
 
@@ -55,10 +56,37 @@
         {
             get{return icon;}
             set{
-                if(icon != value)
+                if(icon != value || customIconName != null)
                 {
                     icon = value;
+                    customIconName = null;
                     Dictionary.SetNameValue(PdfName.Name.Value, icon.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of a viewer specific icon to be used instead of <see cref="Icon"/>.
+        /// Default value is null.
+        /// </summary>
+        /// <remarks>
+        /// While a custom name is set, <see cref="Icon"/> keeps returning the enumerated icon.
+        /// Setting null or an empty string restores that icon, and setting
+        /// <see cref="Icon"/> discards the custom name.
+        /// </remarks>
+        public string CustomIconName
+        {
+            get
+            {
+                return customIconName;
+            }
+            set
+            {
+                string iconName = string.IsNullOrEmpty(value) ? null : value;
+                if (customIconName != iconName)
+                {
+                    customIconName = iconName;
+                    Dictionary.SetNameValue(PdfName.Name.Value, iconName ?? icon.ToString());
                 }
             }
         }
